The static helpers on UcThongTin595 cover the closing half of bringing up a container, ending component initialisation and resuming layout, but leave the order of those calls to the caller. If the set-up code throws halfway, the container can stay suspended and its components can stay in initialisation. We want a caller to be able to open set-up for a container and its components in one call and have it closed in the right order, even after an exception. Adding several controls at once should also cost the owner one layout pass. Existing helpers must behave as today.

The header comment states the weakness itself: the helpers keep no state, so any ordering, "such as calling EndInit before resuming layout", is up to the caller. EndInit casts its argument to ISupportInitialize and makes one call. PerformControlLayout casts to Control and makes one call. Nothing in either method relates it to a matching start, so the correct sequence exists only in whatever code calls them.

That matters because both mechanisms come in pairs. SuspendLayout raises a counter on the control and ResumeLayout lowers it, while BeginInit and EndInit bracket the period in which a component may hold incomplete settings. If an exception leaves the calling code between the two halves, the counter never returns to zero and the component is never told that its settings are complete. The container then ignores layout requests, which is hard to trace back to the set-up code.

Take a panel and one editor as an example. Today a caller suspends the panel, calls BeginInit on the editor, sets some properties, and then calls EndInit, ResumeControlLayout and PerformControlLayout. If a property setter throws, none of the last three calls runs unless the caller has written a finally block. The panel's suspend count stays at 1 and the editor stays in initialisation. With BeginSetup(panel, editor) in a using statement, the same exception still reaches the caller, but on the way out the editor gets its EndInit, the count goes back to 0 and the panel is laid out.

I want the opening call to return an IDisposable, because C# already has a construct that guarantees the closing half. The alternative that fits the existing style best is a further one-line helper for each opening call. That would complete the set, but it would leave the ordering and the exception path exactly where they are now. A helper that takes a delegate would also work, but set-up code tends to assign many fields, and a using block lets it stay as ordinary statements.

The order inside the scope is deliberate. Layout is suspended first and the components begin afterwards, so on closing the components end first and layout resumes last. This keeps the rule that the header comment mentions. Components end in the order in which they were listed, not in reverse, because the caller's list is the only order the scope knows and I see no reason to surprise anyone with a different one.

Wrong argument types need care, since every parameter is an object. If the casts were mixed with the BeginInit calls, a bad third component would throw after two others had already begun. I therefore convert the whole array to ISupportInitialize before suspending anything. BeginSetup(panel, editor, "x") then throws InvalidCastException with the panel's suspend count unchanged and the editor untouched. The exception type is the one the header already promises for a wrong argument.

BeginInit itself can also throw. In that case the constructor never hands a scope to the caller, so no using statement can clean up. The scope counts how many components have begun, and the constructor closes itself over exactly that number before rethrowing. With two components where the second one's BeginInit throws, the count is 1, so only the first receives EndInit. Calling EndInit on a component that never began successfully would be a fault of its own.

Closing has two further cases. Dispose may legitimately be called twice, and a second ResumeLayout could cancel a suspension that belongs to someone else, so the scope remembers that it is closed. If an EndInit throws, the remaining components are not ended, but a finally block still resumes the container and lays it out. I accept that limit, because collecting several exceptions would be a lot of machinery for a case in which the control is already broken.

For the last step the scope calls ResumeControlLayout with false and then PerformControlLayout. Passing true would run layout only if a request were pending, whereas the explicit call always gives the container one pass. Nesting works because the suspend count is per control: if an inner block is opened on the same container, its closing layout request is only recorded, and the outer block performs the real pass. A child container needs a block of its own, which is worth remembering when moving existing set-up code over.

The bulk add belongs to the same job. AddControl calls Add for one control, so three calls on a panel that is not suspended give the panel three layout passes. AddControls passes all three to AddRange, which suspends the owner while it adds them, so the panel is laid out once at the end. It takes the collection as an object, just as AddControl does, so the two can be used on the same argument. All items are cast before the first is added, so a wrong type leaves the collection as it was. The order is kept, because the first control added to a collection sits in front of later ones.

Callers should see no difference in what they use now, since every existing signature and body stays as it is. The control is constructed from an NsLaoDongModel, and that constructor probably leads to code that calls these helpers; it can move to the new block later or not at all. The class is partial, so I still have to check that no other part of it declares BeginSetup, SetupScope or AddControls. The using directive for System is needed for IDisposable and Array.

A test should use a small fake component that records its BeginInit and EndInit calls, together with a plain Panel that counts Layout events. It should pin down the order of the calls, the clean-up when the block's body throws, the clean-up when the second BeginInit throws, and the absence of side effects after a bad cast. It should also dispose a scope twice inside an outer suspension and confirm that the panel is still suspended. For AddControls, three buttons should produce one layout of the owner and keep their order.

@@ -1,13 +1,16 @@
 /*
  * Static helpers on the user control that take loosely typed arguments, cast each one to its
  * concrete Infragistics or Windows Forms type, and then set one property or make one call on it.
- * They keep no state, so any ordering, such as calling EndInit before resuming layout, is up to
- * the caller. A wrong argument type throws InvalidCastException at the cast.
+ * These keep no state, so any ordering among them, such as calling EndInit before resuming
+ * layout, is up to the caller. Two helpers do more: AddControls adds several controls at once,
+ * and BeginSetup returns a scope that remembers what it opened and closes it in the right order.
+ * A wrong argument type throws InvalidCastException at the cast.
  */
 namespace JALRERO.Frm.ModuleNhanSu
 {
 	using Infragistics.Win;
 	using Infragistics.Win.UltraWinEditors;
+	using System;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -85,6 +88,15 @@
 			((Control.ControlCollection)controls).Add((Control)control);
 		}
 
+		/// <summary>
+		/// Adds the items in the order given, with one layout pass of the owner at the end. All of
+		/// them are cast before any is added, so a wrong type leaves the collection unchanged.
+		/// </summary>
+		internal static void AddControls(object controls, params object[] items)
+		{
+			((Control.ControlCollection)controls).AddRange(Array.ConvertAll(items, item => (Control)item));
+		}
+
 		internal static void SetMargin(object control, Padding margin)
 		{
 			((Control)control).Margin = margin;
@@ -100,6 +112,10 @@
 			((Control)control).Size = size;
 		}
 
+		/// <summary>
+		/// Meant for a component whose BeginInit the caller has run itself; components handed to
+		/// BeginSetup are ended by its scope.
+		/// </summary>
 		internal static void EndInit(object component)
 		{
 			((ISupportInitialize)component).EndInit();
@@ -107,11 +123,74 @@
 
 		/// <summary>
 		/// Passing true runs any pending layout requests right away; passing false resumes layout
-		/// without forcing it.
+		/// without forcing it. Each call undoes one suspension only, so inside an open BeginSetup
+		/// scope on the same control the layout still waits for that scope to close.
 		/// </summary>
 		internal static void ResumeControlLayout(object control, bool performLayout)
 		{
 			((Control)control).ResumeLayout(performLayout);
+		}
+
+		/// <summary>
+		/// Suspends the container's layout and calls BeginInit on each component. Disposing the
+		/// result calls EndInit in the same order, then resumes layout and performs it once. Use it
+		/// in a using statement, so that the set-up is also closed when its code throws.
+		/// </summary>
+		internal static IDisposable BeginSetup(object container, params object[] components)
+		{
+			return new SetupScope((Control)container, components);
+		}
+
+		private sealed class SetupScope : IDisposable
+		{
+			private readonly Control container;
+			private readonly ISupportInitialize[] initializers;
+			private int begun;
+			private bool closed;
+
+			internal SetupScope(Control container, object[] components)
+			{
+				// All casts come first, so a wrong type throws before anything is opened.
+				this.container = container;
+				initializers = Array.ConvertAll(components, component => (ISupportInitialize)component);
+
+				container.SuspendLayout();
+				try
+				{
+					for (; begun < initializers.Length; begun++)
+					{
+						initializers[begun].BeginInit();
+					}
+				}
+				catch
+				{
+					// The caller never receives this scope, so it has to close itself.
+					Dispose();
+					throw;
+				}
+			}
+
+			public void Dispose()
+			{
+				if (closed)
+				{
+					return;
+				}
+
+				closed = true;
+				try
+				{
+					for (int i = 0; i < begun; i++)
+					{
+						EndInit(initializers[i]);
+					}
+				}
+				finally
+				{
+					ResumeControlLayout(container, false);
+					PerformControlLayout(container);
+				}
+			}
 		}
 
 		internal static void PerformControlLayout(object control)
